In the charges settings, the payment choice shows only bank names. Two banks with the same name, for example two accounts at one establishment, look identical. A bank without a name is a blank entry, and a bank called "Caisse" cannot be told from the cash desk. A charge can then be set against the wrong account. Make every such entry recognisable by its bank code, keep same-named banks in a steady order, and leave unambiguous names and the cash desk as they are.

The payment field is a lookup fed by a query that returns Code_Banque as Code and Nom_Banque as Nom, sorted by Nom_Banque alone. Charger_Liste takes that table from the base class and, for Code_Banque, puts a row with code 0 and the name "Caisse" at the top. Nothing looks at the names themselves. Whatever is in Nom_Banque reaches the list as it stands, so the user's choice is only as clear as those names are. Since the code decides which account pays the charge, two equal labels hide a real difference.

Take three banks: code 3 "Agence Centre", code 7 "Agence Centre" and code 9 with no name. Today the list reads "Caisse", then a blank entry, then "Agence Centre" twice, and the order of those two is left to the database because the sort has no second key. With the new lines it reads "Caisse", "Banque n° 9", "Agence Centre (n° 3)", "Agence Centre (n° 7)", assuming the database sorts missing names first. A bank with code 4 named "Caisse" becomes "Caisse (n° 4)", while the cash desk keeps its plain name.

I could build the label in the SQL by always appending the code. That would be shorter, but it would change the label of every bank, including the ones that are already clear, and string concatenation and null handling vary between database engines. Detecting duplicates in SQL would need a grouped subquery as well. Charger_Liste already adjusts this one table after loading, so counting the names there fits the present design. It also lets me treat "Caisse" as a taken name, which the query knows nothing about. The only part that belongs in the query is the second sort key, Code_Banque, so that same-named banks come out in code order.

The work needs two passes, because the first of two equal names cannot be recognised as a duplicate until the second has been seen. I compare names trimmed and without regard to case, since "agence centre" and "Agence Centre " are just as confusing to a reader. A missing name arrives as DBNull, which Convert.ToString turns into an empty string, so null, empty and blank names all take the same path. A name that is unique is not written back at all, not even trimmed.

One trap is column length. Depending on how the base class fills the table, the Nom column may carry the length limit of Nom_Banque, and a long name plus its number would then be refused. I lift that limit on the in-memory column before writing. The codes are only read, so the value stored for a charge should not change; that the lookup saves Code and not Nom is probable from the column names, and worth a quick check. The bank pass runs before the cash desk row is inserted, so that row never has to be skipped.

A test should load the charges page with two banks of the same name, one unnamed bank, one called "Caisse" and one with a unique name. It should pin the labels above, the unchanged unique name, code 0 still first as "Caisse", and the codes untouched. FrmParametres builds the page with only the autorisations table, and that constructor call keeps working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dallalio;
 
@@ -20,7 +21,7 @@
             Ajouter_Champ("Code_Charge", "Code", false, OKTypeChamps.Numeric, 0, true, "", "", "", 0);
             Ajouter_Champ("Libelle_Charge", "Charge", true, OKTypeChamps.Text, 220, false, "Veuillez saisir [Charge]", "", "", 0);
             Ajouter_Champ("Montant_Charge", "Montant", true, OKTypeChamps.Prix, 90, true, "", "0", "", 0);
-            Ajouter_Champ("Code_Banque", "Paiement", true, OKTypeChamps.LookUpEdit, 140, false, "Veuillez choisir la caisse ou la banque", "0", "SELECT Code_Banque AS Code, Nom_Banque AS Nom FROM TP_Banques ORDER BY Nom_Banque", 0);
+            Ajouter_Champ("Code_Banque", "Paiement", true, OKTypeChamps.LookUpEdit, 140, false, "Veuillez choisir la caisse ou la banque", "0", "SELECT Code_Banque AS Code, Nom_Banque AS Nom FROM TP_Banques ORDER BY Nom_Banque, Code_Banque", 0);
             Ajouter_Champ("Code_Periode", "Période", true, OKTypeChamps.LookUpEdit, 110, false, "Veuillez choisir [Période]", "0", "0=Mensuelle;1=Trimestrielle;2=Semestrielle;3=Annuelle", 0);
             Ajouter_Champ("Confirmer_Charge", "Confirmée", true, OKTypeChamps.Boolean, 70, true, "", "False", "", 0);
             Ajouter_Champ("Versement_Charge", "Virement", true, OKTypeChamps.Boolean, 70, true, "", "False", "", 0);
@@ -35,21 +36,51 @@
         #region Méthodes
 
         /// <summary>
-        /// Code_Banque 0 is the cash desk.
+        /// Code_Banque 0 is the cash desk; the banks follow, each under a name of its own.
         /// </summary>
         protected override DataTable Charger_Liste(ListParametres Champ)
         {
             DataTable Table_Liste = base.Charger_Liste(Champ);
             if (Champ.NomChamps == "Code_Banque")
             {
+                Distinguer_Banques(Table_Liste);
                 DataRow Ligne = Table_Liste.NewRow();
                 Ligne["Code"] = Convert.ChangeType(0, Table_Liste.Columns["Code"].DataType);
-                Ligne["Nom"] = "Caisse";
+                Ligne["Nom"] = Nom_Caisse;
                 Table_Liste.Rows.InsertAt(Ligne, 0);
             }
             return Table_Liste;
         }
 
+        private const string Nom_Caisse = "Caisse";
+
+        /// <summary>
+        /// Adds its code to a bank that has no name, or shares it with another bank or the cash desk.
+        /// </summary>
+        private static void Distinguer_Banques(DataTable Table_Banques)
+        {
+            Dictionary<string, int> Nombre_Noms = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            Nombre_Noms[Nom_Caisse] = 1;
+            foreach (DataRow Ligne in Table_Banques.Rows)
+            {
+                string Nom = Convert.ToString(Ligne["Nom"]).Trim();
+                int Nombre;
+                Nombre_Noms.TryGetValue(Nom, out Nombre);
+                Nombre_Noms[Nom] = Nombre + 1;
+            }
+
+            // With its code, a name can be longer than Nom_Banque allows
+            Table_Banques.Columns["Nom"].MaxLength = -1;
+            foreach (DataRow Ligne in Table_Banques.Rows)
+            {
+                string Nom = Convert.ToString(Ligne["Nom"]).Trim();
+                if (Nom.Length == 0)
+                    Ligne["Nom"] = "Banque n° " + Ligne["Code"];
+                else if (Nombre_Noms[Nom] > 1)
+                    Ligne["Nom"] = Nom + " (n° " + Ligne["Code"] + ")";
+            }
+        }
+
         #endregion
     }
 }
